Saving a binary record to a read-only, locked or full location throws out of the save action instead of telling the user. A failed save should show a warning naming the target file and the cause, and must not look like a successful save.

Viewer_Binary_SaveFile opens a FileStream on the chosen name with FileMode.Create, writes updatedData and calls Close, with nothing around those three calls to handle a failure. A file that is read-only or held by another program makes the constructor throw, and the exception leaves the method. If Write is what throws, Close is never reached, so the handle stays open until the stream is finalised and can block the next attempt on the same file.

I put the file work in a try and hold the stream in a using block, so it is released on every path. The using block has to sit inside the try: FileStream buffers small writes, so a record of a few bytes may only reach the disk on disposal, and a full disk then fails there rather than in Write. I keep the try to the file work alone, so a fault in the path box or status update is not reported as a save error. Writing to a temporary file and swapping it in would also protect the old content, but that is a larger change in how saving works; after a failure partway through, the target can still be truncated, as it can today.

Take a target marked read-only. At present the constructor throws UnauthorizedAccessException and the user depends on whatever the caller does with it. With the change, a "Save Error" warning gives the full file name and the system's message, and the method returns before Txt_Editor_Binary_Path is set and before SetFileSaved is called. For a writable target the same bytes are written, and the path box and status update as now.

The save action is used as a file operation callback and also called directly elsewhere. Neither receives these exceptions any more, so I still have to check that nothing relies on catching them. A test should lock the target, save, and expect one warning, an unchanged path box and no saved status, then release the lock and expect a second save to succeed.

@@ -400,7 +400,8 @@
 
     /// <summary>
     /// The bytes are rebuilt before the dialog opens, so cancelling the dialog simply discards
-    /// them.
+    /// them. A file that cannot be written is shown as a warning, and the path box and status are
+    /// then left as they were.
     /// </summary>
     private void Viewer_Binary_SaveFile()
     {
@@ -439,11 +440,23 @@
 
         // FileMode.Create replaces any existing file, so an existing file of that name is
         // overwritten.
-        var fs = new FileStream(saveFileDialog.FileName, FileMode.Create);
-        fs.Write(updatedData, 0, updatedData.Length);
-        fs.Close();
-
-        // The path box then shows the file just saved, not the file that was loaded.
+        try
+        {
+            // Buffered bytes may only reach the disk when the stream is disposed, so the disposal
+            // has to happen inside the try as well.
+            using (var fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
+            {
+                fs.Write(updatedData, 0, updatedData.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            Library.UI.WarnUser(@"Save Error", $"Failed to save {saveFileDialog.FileName}:\n{e.Message}");
+            return;
+        }
+
+        // After a complete write the path box shows the file just saved, not the file that was
+        // loaded.
         Txt_Editor_Binary_Path.Text = saveFileDialog.FileName;
         _viewer_Binary_Managers!.StatusManager?.SetFileSaved();
     }
